The pause menu can be toggled at moments when it should hold still. If pause is toggled while the restart or quit question is on screen, the game resumes underneath the open question. Once the player confirms, the menu stays live while the loading screen starts, so the back key or a button can still unpause the level being left. Toggling should do nothing in either situation, and the buttons should be disabled after a confirmed exit until the menu is restarted or set up again. A confirmation should count once, and only for a pending request. Otherwise pausing should behave as it does now.

The menu spreads its situation over three fields. `paused` decides which way `Use` goes, `visible` answers the `Visible` property, and `stateChange` is an int where 0 means restart and 1 means quit. None of them says that a question is open or that the level is already being left. Those two situations are where the menu misbehaves, so they are what I need to express.

The first gap is in `Use`. The three button handlers and `Update` all begin by asking `confirmationWindow.Visible()` and backing out if it is true, but `Use` has no such check. It is public, and the class that owns the menu calls it directly as well as driving `Update`. Any such call that lands while the dialog is up goes straight through to the toggle.

Take a concrete case. The player is paused and taps Quit to Main, so `stateChange` is 1 and the dialog shows "END GAME. ARE YOU SURE?". If the owner now calls `Use`, `paused` is true, so it becomes false, `player.active` becomes true, the pause controller gets `Pause( false )` and the menu is dismissed. The game runs with the question still on screen. With the check inside `Use`, the same call returns at once: the phase stays `Paused`, the player stays inactive and the question can still be answered.

The second gap comes after the answer. `ConfirmationResult( 0 )` unloads the save if there is one and calls `RestartGame` or `MainMenu`, but it never touches the menu's own state. Once the dialog is gone, `visible` is still true, `paused` is still true and the buttons still accept input. If the loading screen takes even a few frames, which it probably does, a back key press in that time reaches `Use` and unpauses a level whose save is already unloaded. In the new code the phase is `Leaving` by then, so `Update` returns before it looks at `BackDown`.

I replace `paused` with a phase that has three values, `Running`, `Paused` and `Leaving`. A separate "leaving" bool beside `paused` would be smaller, but it would allow combinations that mean nothing and would make every reader work out which flag wins. With a single phase, `Use` only asks whether it is `Paused`, and the locked period has a name of its own.

I deliberately keep `visible` apart from the phase. `Hide` is public, and the owner calls `Hide( true )` on its own, so showing or dismissing the panel is not the same act as pausing. The comment on `Use` already says that visibility does not decide the direction. If I folded the two together, a plain `Hide( true )` would silently mean "not paused" and the next `Use` would go the other way. `Visible` therefore still returns the same field, including during a confirmed exit.

I also do not make "question open" a fourth phase. That would need a reliable signal whenever the dialog closes, and I only know of the callback with a result. If the dialog can ever close without calling back, a stored phase would leave the menu stuck. Asking `confirmationWindow.Visible()` each time cannot go stale, so the new `AcceptsInput` property combines that question with the check for `Leaving`. `Use`, `Update` and the button handlers all go through it.

For the request itself, an enum with a `None` value replaces the int. Today the default value of `stateChange` is 0, which happens to mean restart, so an answer that nobody asked for would restart the level. `ConfirmationResult` now copies the pending request and clears it before doing anything else. A second result of 0 finds `None` and stops there, so the save check and the loading call are not repeated. A declined question clears the request too, and the menu stays open as it does now.

Order matters inside the confirmed branch. I set `Leaving` and disable the buttons before the save is unloaded and before `RestartGame` or `MainMenu` runs. If starting a restart happens to call the menu's `Restart` synchronously, that call has the last word and the phase ends as `Running`. Setting `Leaving` after the call would overwrite that and lock a fresh level's menu.

That makes `Restart` the way out of the lock. It puts the phase back to `Running`, forgets any pending request, and otherwise hides and disables the same things as before. `Init` sets the same starting values. It still has to be checked that an in-place level restart ends in `Restart` or a new `Init`. It probably does, because `paused` is left true after a confirmation today, and without a reset the next toggle would resume instead of pausing.

One consequence deserves mention. If something calls `Restart` while a question is still on screen, confirming that old question no longer leaves the level, because its request is gone. Until the dialog closes, `Use` is ignored as well. I think that is right: the question belonged to the menu before the reset.

The handlers each repeat the same dialog check and the same TAP or RELEASE test. Since the rule for accepting input is what changes, I put it in one `Pressed` helper, so that no button can drift from the others. Restart and quit then differ only in the request and the question text, and `RequestExit` records the request, plays the click and shows the dialog in the same order as now. Both question texts stay exactly as they are.

Two more small helpers follow from the same need. Disabling all three buttons is already written out in both `Restart` and `Dismiss`, and the confirmed exit would be a third copy, so `SetButtonsEnabled` covers those and the enabling in `SetActive`. `SetPaused` keeps the phase, the player and the pause controller moving together, in the same order that `Use` and `Restart` follow today. The audio fades stay where they are in `Use`, so `Restart` still does not start one.

A test should pin down a few sequences. With the dialog open, `Use` must leave the player inactive and `Visible` true. After a request and a result of 0, a back key press and a further `Use` must change nothing, and a second 0 must not start another exit. After a request and a nonzero result, `Use` must resume normally. After a confirmed restart followed by `Restart`, the next `Use` must pause. A 0 with no request must do nothing.

@@ -3,13 +3,35 @@
  * owner each frame. Init takes its panel, buttons and click sound from the shared content loader
  * and creates its own confirmation dialog. Use toggles pause by switching the player, the pause
  * controller and an audio fade together. Restart and Quit to Main go through the dialog, with
- * stateChange recording which one asked, before a loading screen starts.
+ * pendingExit recording which one asked, before a loading screen starts. Use is ignored while the
+ * dialog is open, and after a confirmed exit the menu stays locked until Restart or Init.
  */
 using System;
 using UnityEngine;
 
 public class EZPauseMenu
 {
+	/// <summary>
+	/// What the menu is doing to the game. Leaving means that an exit is confirmed and its loading
+	/// screen is starting; only Restart or Init ends it.
+	/// </summary>
+	private enum PausePhase
+	{
+		Running,
+		Paused,
+		Leaving
+	}
+	
+	/// <summary>
+	/// The exit that the confirmation dialog is asking about.
+	/// </summary>
+	private enum ExitRequest
+	{
+		None,
+		RestartLevel,
+		QuitToMainMenu
+	}
+	
 	// Keep the definition for content loader
 	private EZGuiContentLoader contentLoader;
 	
@@ -25,14 +47,16 @@
 	
 	// Global variables
 	private AudioSource clickButton;
-	private bool paused;
+	private PausePhase phase;
+	
+	// Whether the panel is shown; Hide can change this without pausing or unpausing
 	private bool visible;
 	
 	/// <summary>
-	/// 0 means restart and 1 means quit to the main menu; the button handler sets it just before
-	/// the dialog is shown.
-	/// </summary>
-	private int stateChange;
+	/// The button handler sets it just before the dialog is shown, and the dialog's answer clears
+	/// it again.
+	/// </summary>
+	private ExitRequest pendingExit;
 	
 	private float lastTime;
 	private EZConfirmationWindow confirmationWindow;
@@ -75,57 +99,86 @@
 		confirmationWindow = temp.GetComponent<EZConfirmationWindow>();
 		confirmationWindow.Init( ConfirmationResult );
 		
+		phase = PausePhase.Running;
+		pendingExit = ExitRequest.None;
+		
 		visible = false;
 	}
 	
 	/// <summary>
 	/// Forces the unpaused, hidden state directly, without the panel transition or audio fade that
-	/// Use performs, and disables the panel component.
+	/// Use performs, and disables the panel component. It also forgets an exit that still waits for
+	/// an answer, and unlocks a menu that was leaving the level.
 	/// </summary>
 	public void Restart()
 	{
-		paused = false;
-		player.active = true;
-		LevelSpawnController.PauseControllerInstance.Pause( false );
+		SetPaused( false );
+		pendingExit = ExitRequest.None;
 		containerPauseMenu.enabled = false;
 		container.Hide( true );
 		restart.Hide( true );
 		quitToMain.Hide( true );
 		resume.Hide( true );
 		
-		restart.controlIsEnabled = false;
-		quitToMain.controlIsEnabled = false;
-		resume.controlIsEnabled = false;
+		SetButtonsEnabled( false );
 		
 		visible = false;
 	}
 	
 	public void ConfirmationResult( int result )
 	{
-		// Result 0 is the confirmation: any save is unloaded before the chosen loading screen
-		// starts. Other results leave the menu as it is.
-		if ( result == 0 )
-		{
-			if ( SaveData.SaveOK() ) SaveData.UnloadSave();
-			
-			if (stateChange == 0)
-			{
-				RestartGame();
-			}
-			else if (stateChange == 1)
-			{
-				MainMenu();
-			}
-		}
+		// Clear the request first, so that it can be answered only once
+		ExitRequest exit = pendingExit;
+		pendingExit = ExitRequest.None;
+		
+		// Result 0 is the confirmation. Other results leave the menu as it is, and so does an
+		// answer that no request is waiting for.
+		if ( result != 0 || exit == ExitRequest.None )
+			return;
+		
+		// Lock the menu before anything starts, because starting the exit may already call Restart,
+		// which has to be able to unlock it again.
+		phase = PausePhase.Leaving;
+		SetButtonsEnabled( false );
+		
+		// Any save is unloaded before the chosen loading screen starts
+		if ( SaveData.SaveOK() ) SaveData.UnloadSave();
+		
+		if ( exit == ExitRequest.RestartLevel )
+		{
+			RestartGame();
+		}
+		else
+		{
+			MainMenu();
+		}
+	}
+	
+	/// <summary>
+	/// True when the pointer event presses a button and the menu may react to it.
+	/// </summary>
+	private bool Pressed( ref POINTER_INFO ptr )
+	{
+		if ( !AcceptsInput )
+			return false;
+		
+		return ptr.evt == POINTER_INFO.INPUT_EVENT.TAP || 
+			   ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE;
+	}
+	
+	/// <summary>
+	/// Remembers the wanted exit and asks the player to confirm it.
+	/// </summary>
+	private void RequestExit( ExitRequest exit, string question )
+	{
+		pendingExit = exit;
+		clickButton.Play();
+		confirmationWindow.Show( question );
 	}
 	
 	private void AddResumePress( ref POINTER_INFO ptr )
 	{
-		if ( confirmationWindow.Visible() )
-			return;
-		
-		if ( ptr.evt == POINTER_INFO.INPUT_EVENT.TAP || 
-			 ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE )
+		if ( Pressed( ref ptr ) )
 		{
 			clickButton.Play();
 			Use();
@@ -134,30 +187,17 @@
 	
 	private void AddRestartPress( ref POINTER_INFO ptr )
 	{
-		if ( confirmationWindow.Visible() )
-			return;
-		
-		
-		if ( ptr.evt == POINTER_INFO.INPUT_EVENT.TAP || 
-			 ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE )
-		{
-			stateChange = 0;
-			clickButton.Play();
-			confirmationWindow.Show("RESTART GAME. ARE YOU SURE?");
+		if ( Pressed( ref ptr ) )
+		{
+			RequestExit( ExitRequest.RestartLevel, "RESTART GAME. ARE YOU SURE?" );
 		}
 	}
 	
 	private void AddQuitToMainPress( ref POINTER_INFO ptr )
 	{
-		if ( confirmationWindow.Visible() )
-			return;
-		
-		if ( ptr.evt == POINTER_INFO.INPUT_EVENT.TAP || 
-			 ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE )
-		{
-			stateChange = 1;
-			clickButton.Play();
-			confirmationWindow.Show("END GAME. ARE YOU SURE?");
+		if ( Pressed( ref ptr ) )
+		{
+			RequestExit( ExitRequest.QuitToMainMenu, "END GAME. ARE YOU SURE?" );
 		}
 	}
 	
@@ -173,16 +213,18 @@
 	}
 	
 	/// <summary>
-	/// Toggles pause. The paused flag, not visibility, decides the direction.
+	/// Toggles pause. The phase, not visibility, decides the direction. Does nothing while the
+	/// confirmation dialog is open or once an exit is confirmed.
 	/// </summary>
 	public void Use()
 	{
-		if ( paused )
+		if ( !AcceptsInput )
+			return;
+		
+		if ( phase == PausePhase.Paused )
 		{
 			// End pause, clear pause, etc
-			paused = false;
-			player.active = true;
-			LevelSpawnController.PauseControllerInstance.Pause( false );
+			SetPaused( false );
 			
 			Hide( true );
 			LevelSpawnController.AudioControllerInstance.StartFade( true, 0.33f );
@@ -191,9 +233,7 @@
 		else
 		{
 			containerPauseMenu.enabled = true;
-			paused = true;
-			player.active = false;
-			LevelSpawnController.PauseControllerInstance.Pause( true );
+			SetPaused( true );
 			LevelSpawnController.AudioControllerInstance.StartFade( false, 0.33f );
 			
 			Hide( false );
@@ -215,9 +255,7 @@
 		
 		container.Hide( false );
 		
-		restart.controlIsEnabled = true;
-		quitToMain.controlIsEnabled = true;
-		resume.controlIsEnabled = true;
+		SetButtonsEnabled( true );
 
 		container.Hide( false );
 		restart.Hide( false );
@@ -237,9 +275,7 @@
 		
 		container.Hide( true );
 		
-		restart.controlIsEnabled = false;
-		quitToMain.controlIsEnabled = false;
-		resume.controlIsEnabled = false;
+		SetButtonsEnabled( false );
 		
 		visible = false;
 	}
@@ -256,6 +292,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Switches the phase, the player and the pause controller together.
+	/// </summary>
+	private void SetPaused( bool status )
+	{
+		phase = status ? PausePhase.Paused : PausePhase.Running;
+		player.active = !status;
+		LevelSpawnController.PauseControllerInstance.Pause( status );
+	}
+	
+	private void SetButtonsEnabled( bool status )
+	{
+		restart.controlIsEnabled = status;
+		quitToMain.controlIsEnabled = status;
+		resume.controlIsEnabled = status;
+	}
+	
+	/// <summary>
+	/// False while the confirmation dialog is open and once an exit is confirmed. The dialog is
+	/// asked each time, so the menu cannot get stuck however the dialog was closed.
+	/// </summary>
+	private bool AcceptsInput
+	{
+		get { return phase != PausePhase.Leaving && !confirmationWindow.Visible(); }
+	}
+	
 	public bool Visible
 	{
 		get { return visible; }
@@ -263,9 +325,9 @@
 	
 	public void Update()
 	{
-		// While the dialog is open, the back key is ignored here, so it cannot act on the menu
-		// under the dialog.
-		if ( confirmationWindow.Visible() )
+		// While the dialog is open or an exit is under way, the back key is ignored here, so it
+		// cannot act on the menu under the dialog or unpause a level that is being left.
+		if ( !AcceptsInput )
 			return;
 		
 		// Only a visible menu reacts, so the back key here only unpauses and never opens the menu.
